Report rows built from a hokm lose three values: the new-hokm flag, the employee's Guid and the hokm type's Guid. The report model has no properties for them, so a report cannot show or group by hokm type, flag new hokms, or link a row back to its employee's Guid. Report rows should carry these values the same way the hokm model does.

`HokmModel` holds `hFlgNew`, `GEmpID` and `GHokmTypeID` next to the other hokm fields. `HokmReportModel` holds almost the same set, but these three are missing. Its own doc comment says so: it has no `hFlgNew`, `GEmpID` or `GHokmTypeID`, so those values are lost when a `HokmModel` is copied into it. The report side also has `HokmTypeName` but not the type's Guid. A report can therefore print the type's name but cannot reliably filter or group by type, and names are not unique keys. The flag that marks a new hokm is dropped as well.

The fix is to add the three members to `HokmReportModel` in the same shapes `HokmModel` uses. `hFlgNew` gets a private backing field `_hFlgNew` and an explicit get/set property, matching the other `h*` strings in the class. I place it after `hRunDate` as in `HokmModel`. `GEmpID` and `GHokmTypeID` are auto-properties of type `System.Guid`, as they are in `HokmModel`, and sit next to `HokmDescript` and `HokmTypeName`. I keep the names exactly as in `HokmModel`, so code or a mapper that copies by property name can fill them without special cases. The rejected option was a conversion constructor or mapping helper on the report model. That is a general copy routine and belongs wherever the copying already happens. The real gap is the missing members.

The class derives from `EmployModel`, so a name clash matters. The doc comment states that the report row has no `GEmpID`, which probably means `EmployModel` does not declare one either. That still has to be checked: if it did, the new property would hide it and the compiler would warn. Callers that build `HokmReportModel` with object initialisers only set `empCode`, `empName`, `empSex` and similar inherited members. They keep compiling and getting the same values. The new properties default to null for `hFlgNew` and `Guid.Empty` for the two Guids, so existing rows look the same until someone fills them. The `hID` type mismatch (decimal against int) is a separate matter and stays. The comment on `HokmModel.hID` about it stays true.

The class doc comment has to change because it becomes false. It should now say that the report row carries `hFlgNew`, `GEmpID` and `GHokmTypeID` like `HokmModel`, while still being built on `EmployModel` rather than `BaseEntity`. A test should set all three on a `HokmReportModel` and read them back. It should also check the defaults on a fresh instance: null flag, `Guid.Empty` ids, and an empty `lstHokmParam`.

For example, take a `HokmModel` with `hFlgNew` "1" and a non-empty `GHokmTypeID`. Copied by hand into a report row today, only `GHokmID`, `hID`, `lstHokmParam` and the shared strings such as `HokmTypeName` survive, and there is nowhere to put "1" or the type Guid. With the new members, the report row holds `hFlgNew` "1" and the same `GHokmTypeID`, so a report can group rows by type Guid and pick out the new ones.

@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// Report row built on EmployModel rather than BaseEntity. It has no hFlgNew, GEmpID or
-    /// GHokmTypeID, so those values are lost when a HokmModel is copied into it.
+    /// Report row built on EmployModel rather than BaseEntity. It carries hFlgNew, GEmpID and
+    /// GHokmTypeID with the same names and types as HokmModel, so those values survive when a
+    /// HokmModel is copied into it.
     /// </summary>
     public class HokmReportModel : EmployModel
     {
@@ -113,6 +114,7 @@
         private string _hShomare;
         private string _hDesc;
         private string _hRunDate;
+        private string _hFlgNew;
         private string _hOrganPost;
         private string _ghStartDate;
         private string _ghEndDate;
@@ -147,6 +149,12 @@
             set { _hRunDate = value; }
         }
 
+        public string hFlgNew
+        {
+            get { return _hFlgNew; }
+            set { _hFlgNew = value; }
+        }
+
         public string hOrganPost
         {
             get { return _hOrganPost; }
@@ -165,6 +173,8 @@
             set { _ghEndDate = value; }
         }
 
+        public System.Guid GEmpID { get; set; }
+        public System.Guid GHokmTypeID { get; set; }
         public string HokmDescript { get; set; }
         public string HokmTypeName { get; set; }
         public List<HokmParamModel> lstHokmParam { get; set; }
